Reading the quota settings of a machine always returns every volume, so anyone interested in one volume has to search the array. Let callers ask for a single volume by its path, ignoring case and a trailing backslash. Existing calls must return what they do today.

Today the three-argument GetData fetches everything the WMI layer reports and turns each object into a QuotaSetting, with no way to say which volume matters. Quota limits belong to a volume, so looking at one volume is an ordinary question, and each caller that asks it has to write its own loop and its own path comparison. That comparison is easy to get wrong: an administrator may type "c:" while the stored path is probably "C:\".

I add a fourth argument, VolumePath, through a further overload, and let the three-argument form pass null, meaning no filter. I keep the three-argument signature as it is, because an optional parameter on it would break assemblies already compiled against it. The selection happens here, after the WMI call, since that call takes only machine, username and password. Pushing the condition into the query would mean changing another layer, and backslashes in a query string need escaping. The cost is that all settings are still fetched, which is small for a list with probably one entry per volume.

Suppose the machine has settings for "C:\" and "D:\". GetData(null, null, null) gives both now and still does. With "c:" as the fourth argument, both sides lose their trailing backslashes, "C:" and "c:" compare equal without regard to case, and only the first setting comes back. With "E:" the result is an empty array, consistent with what a null WMI result already gives.

A setting whose _VolumePath is null is kept when there is no filter and skipped when there is one, so an empty string does not match it by accident. I still build the instance before testing the path, so a null WMI element throws as before, filter or not. I take _VolumePath to be a string, as its name suggests, which the build will confirm. A test should pin down the unfiltered count and order, the "c:" match, and the empty result for an unknown volume.

@@ -75,6 +75,15 @@
 		/// </summary>
 		public static QuotaSetting[] GetData(string Machine, string Username, string Password)
 		{
+			return GetData(Machine, Username, Password, null);
+		}
+		/// <summary>
+		/// Returns only the settings of the volume VolumePath, or all settings when VolumePath is null.
+		/// Case and trailing backslashes are ignored, so "c:" finds "C:\". The array is empty, not null,
+		/// when no setting matches or the WMI layer returns null.
+		/// </summary>
+		public static QuotaSetting[] GetData(string Machine, string Username, string Password, string VolumePath)
+		{
 			List<QuotaSetting> items = new List<QuotaSetting>();
 			WMI.QuotaSetting[] wmi_items = WMI.QuotaSetting.GetData(Machine, Username, Password);
 			if(wmi_items == null) return items.ToArray();
@@ -82,7 +91,15 @@
 			foreach(WMI.QuotaSetting wmi_item in wmi_items)
 			{
 				// A null element in wmi_items throws here and ends the call.
-				items.Add(new QuotaSetting(wmi_item));
+				QuotaSetting item = new QuotaSetting(wmi_item);
+				if(VolumePath != null)
+				{
+					// A setting without a path belongs to no volume that can be asked for.
+					if(item._VolumePath == null) continue;
+					if(!String.Equals(item._VolumePath.TrimEnd('\\'), VolumePath.TrimEnd('\\'),
+						StringComparison.OrdinalIgnoreCase)) continue;
+				}
+				items.Add(item);
 			}
 			return items.ToArray();
 		}
